Table cell text disappears completely when a row is lower than the line height of its font. Name, data and summary cells all do this, so picking a larger font can leave a column looking empty, as if it had no content. Such a cell should show as much of its text as fits, cut off at the cell edge, so the user can see that the row is too low. A partly visible line is acceptable, including for text with line breaks. Text should stay centred by default, unwrapped and shortened with an ellipsis when too wide, the same in all three parts.

The blank cells come from the layout flags that Init puts on the three StringFormat objects. Each one gets NoWrap combined with LineLimit. LineLimit tells GDI+ to lay out only entire lines inside the formatting rectangle, and the platform documentation warns that the rectangle must then be at least as tall as the font. If it is lower, not even the first line qualifies, so DrawString puts nothing in the cell and raises no error. For a template designer that is the worst outcome, because a column with content looks just like an empty one.

Take the default data font, Microsoft Sans Serif at 8.25 points. At 96 dpi its line is somewhere around 12 to 13 pixels high. In a cell 10 pixels high, the present flags produce an empty cell. With NoWrap alone, the same call draws the line centred vertically and clips it to those 10 pixels, which costs a sliver at the top and bottom and leaves the text mostly readable.

A larger font shows it more clearly. A name such as "Numer" set in 20 points needs roughly 30 pixels at 96 dpi. In a row 20 pixels high it vanishes today, while without LineLimit the middle 20 pixels of the line appear, visibly cut. That tells the user the row is too low, which a blank cell does not. ControlTemplateTable assigns new fonts to mFont, mFontData and mFontSummary, so such a mismatch is easy to reach if row height does not follow the font. I still have to check how that control computes row heights.

The smallest remedy is to drop LineLimit from the format flags. NoWrap has to stay, since without it a wide name would break onto further lines, and EllipsisCharacter has to stay so that overlong text still ends in an ellipsis. I do not want NoClip either: it would let tall text spill into neighbouring rows, whereas the default clipping keeps it within its own cell. Centred LineAlignment also stays, because it takes the loss evenly from top and bottom and keeps the body of the letters.

I considered leaving the flags alone and enlarging the rectangle or the row wherever the text is drawn. That would move the decision out of the class that owns the column's layout, and it would alter the geometry of existing tables. Shrinking the font to fit is no better, since it would override a size the user chose. Changing the flag touches only how the text behaves inside the rectangle it is already given.

The same four assignments are written out three times in Init, once per part. Correcting the flag in three copies would work, but it invites a later change that reaches only two of them. All three parts are meant to look alike, so I prefer one private static method, CreateFormat, that builds the layout, with each field initialiser calling it. The reason for omitting LineLimit then has a single place to be explained, which matters because the flag looks harmless and someone could easily put it back.

Each part must still own a separate StringFormat. The constructor comment says Load replaces the Alignment of each format, so a shared instance would make aligning the data column also move the name and the summary. CreateFormat therefore returns a new object on every call. The public fields keep their names and types, so the control that picks mFormat, mFormatData or mFormatSummary by part needs no change.

Construction order also needs care. Today the constructor taking a DataStreamGroup must call Init before Load, and its comment says so. Field initialisers in C# run before the constructor body, so with the layout set there the order is guaranteed and Init has no remaining purpose. The parameterless constructor becomes empty but has to stay, since the table control and the tests create columns with it. The comments that mention Init need new wording.

One side effect deserves mention. NoWrap does not suppress explicit line breaks, so data containing a newline can still form several lines. At present only those that fit whole are drawn; afterwards a partly fitting line can show, cut at the cell edge. I accept that, because it follows the same rule of showing what fits. Where a single line fits in its cell, the result should be as before. The flags are probably not part of saved templates, as the comment names only Alignment as coming from Load, so existing templates should pick up the new behaviour when they are loaded.

A test should check that a new column has FormatFlags equal to NoWrap on all three formats, with centred alignment both ways and EllipsisCharacter trimming. It should also set one format's Alignment and confirm that the other two stay centred. A drawing test is more direct: paint a short text through each format into a bitmap rectangle 10 pixels high with a 20 point font, then assert that some pixels differ from the background and that none outside the rectangle do. A column built from a group should pass the same flag check.

@@ -1,8 +1,9 @@
 /*
  * Holds the drawing settings for one table column and reads and writes them through the data
  * stream types. There are three text parts: the column's name, its data and its summary. Each part
- * has its own font, brush and StringFormat. Init gives all three formats the same centred,
- * single-line, ellipsis-trimmed layout. Load then overrides fields from a DataStreamGroup by item
+ * has its own font, brush and StringFormat. CreateFormat gives all three formats the same centred,
+ * single-line, ellipsis-trimmed layout, which clips text in a row that is too low for its font
+ * instead of leaving the cell blank. Load then overrides fields from a DataStreamGroup by item
  * name, and Save writes a "Column" group whose item names and value order match what Load reads
  * back.
  */
@@ -23,47 +24,47 @@
 
         public Font mFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
         public SolidBrush mBrush = new SolidBrush(System.Drawing.Color.Black);
-        public StringFormat mFormat = new StringFormat();
+        public StringFormat mFormat = CreateFormat();
 
         public Font mFontData = new Font("Microsoft Sans Serif", 8.25f);
         public SolidBrush mBrushData = new SolidBrush(System.Drawing.Color.Black);
-        public StringFormat mFormatData = new StringFormat();
+        public StringFormat mFormatData = CreateFormat();
 
         public Font mFontSummary = new Font("Microsoft Sans Serif", 8.25f);
         public SolidBrush mBrushSummary = new SolidBrush(System.Drawing.Color.Black);
-        public StringFormat mFormatSummary = new StringFormat();
+        public StringFormat mFormatSummary = CreateFormat();
 
         public TemplateTableColumn()
         {
-            Init();
         }
 
         /// <summary>
-        /// Init must run before Load, because Load only replaces each format's Alignment. The
-        /// no-wrap flags, trimming and LineAlignment come from Init alone.
+        /// Load only replaces each format's Alignment. The no-wrap flag, trimming and LineAlignment
+        /// come from CreateFormat alone, which the field initialisers call before Load runs.
         /// </summary>
         public TemplateTableColumn(DataStreamGroup group)
         {
-            Init();
             Load(group);
         }
 
-        private void Init()
+        /// <summary>
+        /// Builds the default layout shared by the name, data and summary cells. Every call returns
+        /// a new object, because each part can be given its own Alignment later.
+        /// </summary>
+        private static StringFormat CreateFormat()
         {
-            mFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
-            mFormat.Trimming = StringTrimming.EllipsisCharacter;
-            mFormat.Alignment = StringAlignment.Center;
-            mFormat.LineAlignment = StringAlignment.Center;
+            StringFormat format = new StringFormat();
 
-            mFormatData.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
-            mFormatData.Trimming = StringTrimming.EllipsisCharacter;
-            mFormatData.Alignment = StringAlignment.Center;
-            mFormatData.LineAlignment = StringAlignment.Center;
+            // LineLimit is left out on purpose. With it only whole lines are drawn, so a row lower
+            // than the font's line height would show nothing at all. Without it the text is drawn
+            // and clipped at the cell edge.
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.Alignment = StringAlignment.Center;
+            // Centring also makes a line that is too tall lose equal parts at its top and bottom.
+            format.LineAlignment = StringAlignment.Center;
 
-            mFormatSummary.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
-            mFormatSummary.Trimming = StringTrimming.EllipsisCharacter;
-            mFormatSummary.Alignment = StringAlignment.Center;
-            mFormatSummary.LineAlignment = StringAlignment.Center;
+            return format;
         }
 
         /// <summary>
